A flying pawn's aim point gets a fresh random offset on every physics step, so the only hover available is a nervous tremble. Designers can change how far the offset reaches but not how often it changes. Let them configure, per pawn, how long each offset lasts, so that some fliers can drift calmly between nearby points. Pawns left unconfigured must fly exactly as they do now.

In the steering step, `flyTarget` starts as either the run target or the last fly position, and then `UnityEngine.Random.insideUnitCircle * _targetPositionRandomizedRadius` is added to it. The draw is unconditional, so the aim point lands somewhere else in the circle every time the line runs. `_targetPositionRandomizedRadius` sets the size of that circle, and nothing sets the pace. Raising it makes the tremble larger and lowering it makes the tremble smaller, but neither gives a flier time to head for one point before the next replaces it.

I want a second serialized value beside the radius: the number of seconds an offset is held. It defaults to 0, meaning a new offset on every step. Prefabs that were saved without the value load with that default, so they keep their behaviour. Smoothing the offset or sampling noise would also calm the motion, but either would alter the feel of existing fliers or need more tuning values. Holding a sample keeps the same random source and the same circle.

Take a base target of (4, 2), a radius of 1, and consecutive samples (0.6, 0) and (-0.8, 0.1). Today one step aims at (4.6, 2) and the next at (3.2, 2.1), before the altitude is added. With a hold of 0.5 seconds and the first sample drawn at time 10, the following steps all keep aiming at (4.6, 2), and the second sample is drawn at the first step at or after 10.5. With a hold of 0, the next draw time equals the current time, and because the comparison is `>=`, the next step draws again and gives (3.2, 2.1) as it does now.

I store the raw unit-circle sample and multiply by the radius when it is used. `_targetPositionRandomizedRadius` is protected, so a subclass may well change it during play; today such a change counts on the very next step, and storing the scaled offset would delay it until the next draw. If the radius drops to 0.5 while (0.6, 0) is held, the aim moves to (4.3, 2) at once. The offset is also still added to the current `flyTarget`, so a moving target is followed without lag. The next draw is scheduled from the current time, not by adding to the previous deadline, so a pawn that has not steered for a while draws once instead of catching up over several steps. A fresh pawn has a deadline of 0 and therefore draws on its first steering step.

The offset never exceeds the radius, as before, so any arrival margin based on that radius probably still fits, though this is worth checking in play with a long hold. A test should pin down three things: a hold of 0 changes the offset on each step, a positive hold keeps it until the deadline and then replaces it, and a radius change takes effect while an offset is held.

@@ -27,6 +27,13 @@
 	[SerializeField]
 	protected float _targetPositionRandomizedRadius = 1f;
 
+	/// <summary>
+	/// Seconds one random offset around the target is held before the next is drawn. At 0 a new
+	/// offset is drawn on every physics step.
+	/// </summary>
+	[SerializeField]
+	protected float _targetPositionRandomizedInterval;
+
 	[SerializeField]
 	protected float _flightToPlayerVelocityAddMultiplier;
 
@@ -58,6 +65,14 @@
 	private bool _physicsCollisionEnabledByDefault;
 
 	private float targetRefreshNextTime;
+
+	/// <summary>
+	/// Current random sample inside the unit circle. It is stored unscaled, so a change of
+	/// _targetPositionRandomizedRadius applies at once.
+	/// </summary>
+	private Vector2 targetJitterSample;
+
+	private float targetJitterNextTime;
 
 	public bool IsSetToFlyToPlayer
 	{
@@ -149,9 +164,15 @@
 			_targetRunPos = (Vector2)_targetPawn.transform.position + Vector2.up * _flightToPlayerVelocityAddAltitude + _targetPawn.VelocityRigidbody * _flightToPlayerVelocityAddMultiplier;
 		}
 		Vector2 flyTarget = ((!(_targetRunPos != Vector2.zero)) ? _lastTargetFlyPos : _targetRunPos);
-		// New jitter is added each step, up to _targetPositionRandomizedRadius, which makes the
-		// hover wobble.
-		flyTarget += UnityEngine.Random.insideUnitCircle * _targetPositionRandomizedRadius;
+		// Jitter of up to _targetPositionRandomizedRadius is added to the target. With an interval
+		// of 0 it changes on every step, which makes the hover wobble; a longer interval lets the
+		// pawn drift from one nearby point to the next.
+		if (Time.time >= targetJitterNextTime)
+		{
+			targetJitterNextTime = Time.time + _targetPositionRandomizedInterval;
+			targetJitterSample = UnityEngine.Random.insideUnitCircle;
+		}
+		flyTarget += targetJitterSample * _targetPositionRandomizedRadius;
 		flyTarget.y += _flightTargetAddAltitude;
 		Vector2 position = _rigidBody2d.position;
 		Vector2 velocity = _rigidBody2d.velocity;
